The fire ball's tail changes with the frame rate. One puff is dropped each time the ball's movement updates, so a slow device leaves a thin trail with visible gaps and a fast one piles up far more puffs than the effect needs. Puffs are also taken away before they finish fading, so each one blinks out at the end.

The tail should have the same density at any frame rate and fill the stretch covered during a slow frame, with older puffs already smaller and fainter. Every puff should fade out completely before it is reused. The ball's flight stays as it is.

The tail is driven by the updateListener of the ball's position tween. Each call runs SetTailEffect once, which takes one pooled object from GetEffect and places it where the body is at that moment. Nothing in that path asks how much time has passed since the last puff, so the number of puffs is simply the number of updates.

The flight lasts 0.6 seconds, so that means about 36 puffs at 60 updates a second, 18 at 30 and 72 at 120. The ball moves with an ease-in, so it is fastest near the end, and that is where a low frame rate leaves the widest holes. The sideways swing of the "Texture" child makes it worse, since its offset is part of the puff position as well.

There is a second flaw at the end of a puff's life. The alpha tween runs for _MOVE_TIME while the scale tween runs for 0.5 seconds, and the scale tween's onFinished is what hands the puff to OnEffectFinish. Assuming the tweens are linear, the alpha at that point is still about 0.13 out of 0.8, so the puff blinks out instead of fading away. One lifetime shared by both tweens settles it, and I keep 0.5 seconds so the shrinking keeps its pace.

For density I want a fixed interval in time, not in distance. Distance looks tempting because it gives even spacing, but a ball launched close to its target barely moves, and it would then leave one puff that shrinks away before the flight is over. An interval of a sixtieth of a second keeps roughly the density the effect has today at 60 updates a second, including the denser cluster during the slow start.

So the listener has to remember three things per ball: where the body was at the last update, when that was, and how long until the next puff is due. Locals captured by the delegate suit this better than fields on the component, because several balls may be in the air at once and each needs its own values. For the clock I take Time.realtimeSinceStartup, since the tween may or may not follow the time scale, and today's puffs appear on every update regardless of it.

SetTailEffects then walks through the puffs that fell due since the last update, oldest first. It counts in terms of age, meaning how long ago each puff should have appeared, and places it by interpolating between the current and the previous body position. Whatever is left over becomes the wait for the next update, so uneven frames do not drift away from the interval.

Take an update 0.04 seconds long in which the body goes from (0, 0, 0) to (0, 30, 0), with a puff due at once. Today that gives a single puff at y 30 and scale 3.0. With the new lines the ages are 0.04, about 0.023 and about 0.007, which puts puffs at y 0, 12.5 and 25 with scales of roughly 2.83, 2.90 and 2.97. The returned wait is about 0.01, so a second update of the same length drops two more.

Fast updates go the other way. With updates of 0.01 seconds, the first drops a puff and returns a wait of about 0.0067, the second drops one and returns about 0.0133, and the third drops none. Today all three would drop one. An update with no elapsed time drops nothing, because the age is then never above zero, and that also keeps the division by elapsed safe.

A long stall is the case that needs care. After five seconds without an update, a naive loop would ask for about 300 puffs, most of which would already have died. I cap the starting age at one interval short of the lifetime, so a single update yields about thirty at most. The cap also keeps the remaining duration above zero, which matters because a zero-length tween may never call onFinished, and the puff would then not go back to the pool. Counting down from a small age also avoids adding tiny steps to a huge float.

SetTailEffect now receives a position and an age rather than the ball. It starts alpha and scale at the values they would have reached by that age and lets both tweens run for the rest of the lifetime. The body position moves into its own helper, since the listener needs it both at launch and on every update; it still adds the texture offset and still sets z to 0. The private signature can change freely, and as far as I know the controller only holds a reference to this component, which is unaffected.

On slow devices more puffs will be alive at once than today, about thirty per ball, which is close to what 60 updates a second already produces. GetEffect probably copes with that, but it is worth checking. A test should feed SetTailEffects a run of uneven elapsed values and check that the total matches the summed time divided by the interval, that a zero elapsed value yields nothing, that a five second stall stays near thirty, and that every puff has a positive remaining duration.

@@ -1,7 +1,8 @@
 /*
  * Launches a fire ball that rises toward local (0,300,0) over 0.6 seconds with an ease-in and then
- * destroys itself, while its "Texture" child swings sideways in a ping-pong tween. Each update of
- * the position tween drops a tail puff taken from the shared fire-ball pool. The tail puffs are
+ * destroys itself, while its "Texture" child swings sideways in a ping-pong tween. Tail puffs from
+ * the shared fire-ball pool are dropped at a fixed time interval along the way, whatever the frame
+ * rate; a slow update fills in the puffs that fell due since the previous one. The tail puffs are
  * reused, but the ball itself is instantiated on every call.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	/// The tail shrinks from 3.0 to 0.9 times scale.
 	/// </summary>
 	private const float _TAIL_SIZE_MIN = _TAIL_SIZE * 0.3f;
+
+	// しっぽの透明値
+	private const float _TAIL_ALPHA = 0.8f;
+
+	// しっぽの表示時間
+	private const float _TAIL_TIME = 0.5f;
+
+	// しっぽを出す間隔
+	private const float _TAIL_INTERVAL = 1.0f / 60.0f;
 
 	/**
 	 * エフェクトセット
@@ -46,8 +56,16 @@
 		TweenPosition tween_position = TweenPosition.Begin(fire_ball, _MOVE_TIME, pos);
 		tween_position.method = UITweener.Method.EaseIn;
 		//しっぽの再生
+		// These locals are captured per ball, so balls in flight together do not disturb each other.
+		Vector3 tail_pos = GetBodyPosition(fire_ball);
+		float tail_time = Time.realtimeSinceStartup;
+		float tail_wait = 0.0f;
 		tween_position.updateListener = delegate(UITweener t) {
-			SetTailEffect(fire_ball);
+			Vector3 body_pos = GetBodyPosition(fire_ball);
+			float now = Time.realtimeSinceStartup;
+			tail_wait = SetTailEffects(tail_pos, body_pos, now - tail_time, tail_wait);
+			tail_pos = body_pos;
+			tail_time = now;
 		};
 		//アニメーション終了コールバック
 		tween_position.onFinished = delegate(UITweener t) {
@@ -71,27 +89,54 @@
 	}
 	
 	/**
+	 * 本体が描画される位置を返す
+	 */
+	private Vector3 GetBodyPosition(GameObject fire_ball) {
+		// Adding the texture's offset gives the place where the swinging body is drawn, not the
+		// ball's pivot.
+		Transform texture = fire_ball.transform.Find("Texture");
+		Vector3 pos = fire_ball.transform.localPosition + texture.localPosition;
+		pos.z = 0;
+		return pos;
+	}
+
+	/**
+	 * 前回の更新からの経過時間分のしっぽを出す
+	 * 次のしっぽを出すまでの残り時間を返す
+	 */
+	private float SetTailEffects(Vector3 from, Vector3 to, float elapsed, float wait) {
+		// The age is how long ago a puff should have appeared. Capping it skips puffs that would
+		// already be gone after a long stall and always leaves some time for the tweens.
+		float age = Mathf.Min(elapsed - wait, _TAIL_TIME - _TAIL_INTERVAL);
+		while (age > 0.0f) {
+			SetTailEffect(Vector3.Lerp(to, from, age / elapsed), age);
+			age -= _TAIL_INTERVAL;
+		}
+		return -age;
+	}
+
+	/**
 	 * しっぽのエフェクトを出す
 	 */
-	private void SetTailEffect(GameObject fire_ball) {
+	private void SetTailEffect(Vector3 pos, float age) {
 		GameObject effect = GetEffect();
 		
-		//ポジションを加算
-		GameObject goTexture = fire_ball.transform.Find("Texture").gameObject;
-		// Adding the texture's offset puts the puff where the swinging body is drawn, not at the
-		// ball's pivot.
-		float x = fire_ball.transform.localPosition.x + goTexture.transform.localPosition.x;
-		float y = fire_ball.transform.localPosition.y + goTexture.transform.localPosition.y;
-		effect.transform.localPosition = new Vector3(x, y, 0);
+		//配置
+		effect.transform.localPosition = pos;
+
+		//経過時間の割合と残り時間
+		float rate = age / _TAIL_TIME;
+		float rest = _TAIL_TIME - age;
 		
 		//透明値
-		TweenAlpha.Begin(effect, 0.0f, 0.8f);
-		TweenAlpha.Begin(effect, _MOVE_TIME, 0.0f);
+		TweenAlpha.Begin(effect, 0.0f, Mathf.Lerp(_TAIL_ALPHA, 0.0f, rate));
+		TweenAlpha.Begin(effect, rest, 0.0f);
 		//サイズ
-		TweenScale.Begin(effect, 0.0f, new Vector3(_TAIL_SIZE, _TAIL_SIZE, _TAIL_SIZE));
-		// The puff fades from 0.8 to 0 over 0.6 seconds but returns to the pool when its 0.5
-		// second scale tween ends.
-		TweenScale tween = TweenScale.Begin(effect, 0.5f, new Vector3(_TAIL_SIZE_MIN, _TAIL_SIZE_MIN, _TAIL_SIZE_MIN));		
+		float size = Mathf.Lerp(_TAIL_SIZE, _TAIL_SIZE_MIN, rate);
+		TweenScale.Begin(effect, 0.0f, new Vector3(size, size, size));
+		// The fade and the scale tween share the remaining time, so the puff is fully transparent
+		// when it returns to the pool.
+		TweenScale tween = TweenScale.Begin(effect, rest, new Vector3(_TAIL_SIZE_MIN, _TAIL_SIZE_MIN, _TAIL_SIZE_MIN));
 		tween.onFinished = delegate(UITweener t) {
 			OnEffectFinish(effect);
 		};
